Border boxes whose definition rotates them with their border should keep their sizing rules when they sit on a top or bottom border. Today a fixed size, width or height is always measured as if the box were upright, so a turned box snaps back or loses its free length. Resizing a box there also makes the next move flip it. The rules should turn with the box as soon as its size is checked, and a resized shape should survive later moves. Fixed-ratio boxes whose default is taller than wide should also keep their proportions instead of being stretched, rotating or not.

The class has two mechanisms that both decide width and height, and they do not agree. DoInternalGripAction swaps the two sides when a rotating box moves to a top or bottom border, so a box recorded as wide stands upright there. ApplyBoundsConstraints then compares Width with def.DefaultSize.Width and Height with def.DefaultSize.Height, with no regard to the border side. For a fixed size, width or height, whatever the swap achieves, the next constraint check undoes.

The fixed-size case shows it most plainly. Take a default of 80x40 and a box on the top border that the swap has made 40x80. Under the present lines the next check finds 40 different from 80 and assigns bounds of 80x40, so the box lies flat again while its definition says it should have turned. I want that same check to see 40x80 as correct and leave it alone.

The fixed-width case is worse, because it loses information. With a fixed width of 80 and a free height of 30, the box is 80x30 on a left border and becomes 30x80 after the swap on top. The present check then sets the width to 80 and keeps the height, which gives 80x80. The 30 that the user chose is gone, and since a square is never swapped, moving the box back does not bring it back.

The underlying need is to read the definition's sizes in the box's own frame. On a left or right border that frame coincides with the bounds; on a top or bottom border of a rotating box, the definition's width is the vertical side. I take this convention from the existing swap rather than from the drawing angle, since the swap already treats left and right as the recorded orientation. Choosing a different reference would change where boxes turn today, which nobody needs here.

I prefer to derive the turned state from BorderSide and RotateSideToBorder each time instead of storing another flag. A stored flag has to be kept right through undo, loading and any other path that assigns bounds, and some of those probably bypass the grip code. The derived answer cannot go out of date on its own. I name Top and Bottom explicitly, so if the enumeration has a value for an unattached box, that box is measured upright.

One subtlety is a box that has just changed border. The base grip handling probably runs the constraints before the swap, and the side may already be the new one. An 80x30 box with a fixed width of 80 then arrives at the top still lying flat, and simply pinning its height to 80 would again give 80x80. So the check first asks whether the box still needs turning and whether a fixed length is lying on the wrong side. If both hold, it exchanges the sides before pinning, and the result is 30x80.

I require both conditions because either alone misfires during a resize. A user who widens that box on the top border from 30 to 100 passes through 100x80, which looks like a box that needs turning if only the recorded orientation is consulted. Its width is not 80, so it is left as 100x80, which is what the user is asking for. A corner drag that hits exactly 80 on the free side and less than 80 on the fixed one can still be taken for an arrival; that is a narrow coincidence I accept.

The recorded orientation needs the same frame. After a sizing grip the present code stores Width > Height regardless of the side. Suppose a free-size box on top is 40x80, recorded as wide, and is resized to 40x100. The present line records it as not wide, and the next move along the same border meets the condition for a box that is not wide and is narrower than tall, so it flips to 100x40. Recording Height > Width while the box is turned keeps it marked as wide, and the move leaves 40x100 alone.

For the fixed sizing types the orientation should also be recorded after the sides have been settled. The first-call capture looks at whatever bounds exist at that moment, and a 30x50 box about to get a fixed width of 80 ends as 80x50, which is wide although it is captured as tall. It also helps a fixed-size box that is restored on a top border as 40x80: the check recognises it as wide in its own frame, so the next move does not flip it. I record before assigning Bounds, so that any check triggered by the assignment already sees the right value.

Free-size and fixed-ratio boxes keep the first-seen capture until the user resizes them. Their bounds alone do not say whether a tall shape on a top border is turned or was drawn that way, so guessing would change how freshly created boxes behave. That is a limit of this change rather than something it solves.

The ratio case has a separate fault that affects turned and upright boxes alike. The ratio is default width over default height, but it divides the longer side in both branches, which only works when the default is at least as wide as it is tall. A default of 100x200 gives 0.5, so a box already at 100x200 gets a width of 400, and the next check, now seeing a wide box, gives a height of 800. Taking the default height over its width in that case gives 2, and the same box computes a width of 100 and stays put. The 200x100 example in the comment still gives 300x150, because defaults that are wide or square keep the same quotient.

The two swap conditions in DoInternalGripAction become one shared question, since the constraint check now needs exactly the same answer. The truth table is unchanged for the four borders: upright borders turn the box when its orientation differs from the recorded one, top and bottom turn it when they match, and squares never turn. For definitions without rotation the answer is always no. Their fixed size, width and height results stay as they are now.

Nothing public changes shape. The border box tool and the model element that creates this class rely on its type and constructors, which remain as they are. One visible difference is timing: a rotating box with a fixed size or side that is placed on a top border can stand turned at its first size check, where today it turns only on the first move. Turning keeps the top-left position, as the existing swap does, so it still has to be checked that the base class places the box properly against the border afterwards.

Tests should pin the fixed-size box at 40x80 on top through repeated checks, and the 80x30 fixed-width box through a trip from left to top and back with its 30 intact. They should cover the mirrored fixed-height case, a resize on top followed by a move on that border, and a 100x200 ratio default that stays at its own size. A non-rotating box on a top border with a fixed size of 80x40 should still come out as 80x40, which guards the upright path.

@@ -4,7 +4,9 @@
  * records whether the box is wider than tall. OnBoundsChanged turns the definition's rotation side
  * and the current border side into shapeAngle, which DrawElement passes to the shared custom-shape
  * drawing. After a non-sizing grip action, DoInternalGripAction swaps width and height so that the
- * box's orientation follows the border side it sits on.
+ * box's orientation follows the border side it sits on. The definition's fixed sides are meant for
+ * a left or right border; for a rotating box on a top or bottom border they are exchanged, so that
+ * the sizing rules turn together with the box.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,9 @@
 	/// </summary>
 	private float shapeAngle;
 	/// <summary>
-	/// Recorded orientation (Width &gt; Height). It is null until ApplyBoundsConstraints first
-	/// runs, and DoInternalGripAction reads it through .Value, which throws if it is still null.
+	/// Recorded orientation: whether the box is wider than tall when it sits on a left or right
+	/// border. It is null until ApplyBoundsConstraints first runs or a sizing grip is used, and
+	/// NeedsTurn reads it through .Value, which throws if it is still null.
 	/// </summary>
 	private bool? isWideElement;
 	#endregion
@@ -56,6 +59,71 @@
 		protected set {}
 	}
 
+	#region Orientation...
+
+	/// <summary>
+	/// True when the definition makes the box rotate with the border side it sits on.
+	/// </summary>
+	private bool RotatesWithBorder => (ModelElement.Definition?.RotateSideToBorder ?? RotationSide.None) != RotationSide.None;
+
+	/// <summary>
+	/// True when a rotating box sits on a top or bottom border. The definition's width is then the
+	/// vertical side of the bounds, and its height the horizontal one.
+	/// </summary>
+	private bool IsTurned => RotatesWithBorder && BorderSide is BorderElementPosition.Top or BorderElementPosition.Bottom && RotatesWithBorder;
+
+	/// <summary>
+	/// Tells whether width and height of the given bounds have to be swapped to suit the current
+	/// border side. A square box and a box that does not rotate never need it.
+	/// </summary>
+	private bool NeedsTurn(SD.RectangleF bounds)
+	{
+		if(!RotatesWithBorder || bounds.Width == bounds.Height)
+		{ return false; }
+
+		// On the left or right border the box keeps its recorded orientation; on the top or bottom
+		// border it has the opposite one, so a box recorded as wide, such as 80x40, is 40x80 there.
+		bool isWide = bounds.Width > bounds.Height;
+		return IsTurned ? isWide == isWideElement.Value : isWide != isWideElement.Value;
+	}
+
+	/// <summary>
+	/// Records the orientation of a box that has the given size on the current border side.
+	/// </summary>
+	private void RecordOrientation(float width, float height)
+	{
+		isWideElement = IsTurned ? height > width : width > height;
+	}
+
+	/// <summary>
+	/// Enforces the definition's fixed sides, exchanged when the box is turned. The position is
+	/// kept, and a side passed as null stays free.
+	/// </summary>
+	private void ApplyFixedSides(float? fixedWidth, float? fixedHeight)
+	{
+		SD.RectangleF bounds = Bounds;
+		bool isTurned = IsTurned;
+		float? horizontal = isTurned ? fixedHeight : fixedWidth;
+		float? vertical = isTurned ? fixedWidth : fixedHeight;
+		float width = bounds.Width;
+		float height = bounds.Height;
+
+		// A box that has just changed its border may still have the fixed length on the wrong side.
+		// It is turned first; otherwise the length of its free side would be lost.
+		if(NeedsTurn(bounds) && (width == vertical || height == horizontal))
+		{ (width, height) = (height, width); }
+
+		width = horizontal ?? width;
+		height = vertical ?? height;
+
+		// Recorded before Bounds is assigned, so that a nested check sees the right orientation.
+		RecordOrientation(width, height);
+		if(width != bounds.Width || height != bounds.Height)
+		{ Bounds = new(bounds.X, bounds.Y, width, height); }
+	}
+
+	#endregion
+
 	protected ConcreteCustomBorderBox() {}
 
 	public ConcreteCustomBorderBox(CustomBorderBox item) : base(item) { }
@@ -66,8 +134,8 @@
 
 	public override void ApplyBoundsConstraints()
 	{
-		// The orientation is captured only once here; afterwards only a sizing grip in
-		// DoInternalGripAction refreshes it.
+		// The orientation is first taken from the bounds as they are; afterwards ApplyFixedSides
+		// and a sizing grip in DoInternalGripAction refresh it.
 		isWideElement ??= Width > Height;
 
 		ElementDefinition def = ModelElement.Definition;
@@ -85,22 +153,18 @@
 				}
 			case SizingType.FixedSize:
 				{
-					// Both sides snap back to the default size while the position is kept; the
-					// comparison skips reassigning Bounds when they already match.
-					if(Width != def.DefaultSize.Width || Height != def.DefaultSize.Height)
-					{ Bounds = new(Bounds.X, Bounds.Y, def.DefaultSize.Width, def.DefaultSize.Height); }
+					// Both sides snap back to the default size, turned if the box is.
+					ApplyFixedSides(def.DefaultSize.Width, def.DefaultSize.Height);
 					break;
 				}
 			case SizingType.FixedWidth:
 				{
-					if(Width != def.DefaultSize.Width)
-					{ Bounds = new(Bounds.X, Bounds.Y, def.DefaultSize.Width, Bounds.Height); }
+					ApplyFixedSides(def.DefaultSize.Width, null);
 					break;
 				}
 			case SizingType.FixedHeight:
 				{
-					if(Height != def.DefaultSize.Height)
-					{ Bounds = new(Bounds.X, Bounds.Y, Bounds.Width, def.DefaultSize.Height); }
+					ApplyFixedSides(null, def.DefaultSize.Height);
 					break;
 				}
 			case SizingType.FixedRatio:
@@ -108,6 +172,10 @@
 					// Example: a default size of 200x100 gives a ratio of 2, so bounds of 300x120,
 					// which are wider than tall, get a height of 150.
 					var aspectRatio = (float)def.DefaultSize.Width / def.DefaultSize.Height;
+					// The longer side is always divided by the ratio, so a default size that is
+					// taller than wide is measured the other way round: 100x200 gives 2 as well.
+					if(aspectRatio < 1)
+					{ aspectRatio = (float)def.DefaultSize.Height / def.DefaultSize.Width; }
 					if(Width > Height)
 					{
 						var newNameHeight = Width / aspectRatio;
@@ -175,26 +243,13 @@
 			// orientation and nothing is swapped.
 			if(grip.Type == GripType.BottomSize || grip.Type == GripType.LeftBottomSize || grip.Type == GripType.LeftSize || grip.Type == GripType.LeftTopSize || grip.Type == GripType.RightBottomSize || grip.Type == GripType.RightSize || grip.Type == GripType.RightTopSize || grip.Type == GripType.TopSize)
 			{
-				isWideElement = Width > Height;
+				RecordOrientation(Width, Height);
 				return undoGrip;
 			}
 			SD.RectangleF bounds = Bounds;
-			// On the left or right border, width and height are swapped when the current
-			// orientation differs from the recorded one; a square box is never swapped.
-			if(BorderSide is BorderElementPosition.Left or BorderElementPosition.Right)
+			if(NeedsTurn(bounds))
 			{
-				if(isWideElement.Value && bounds.Width < bounds.Height || !isWideElement.Value && bounds.Width > bounds.Height)
-				{
-					// Rotate element.
-					SetBoundsWithoutRecalculation(new(bounds.X, bounds.Y, bounds.Height, bounds.Width), true);
-					return undoGrip;
-				}
-			}
-			else if(!isWideElement.Value && bounds.Width < bounds.Height || isWideElement.Value && bounds.Width > bounds.Height)
-			{
-				// On the top or bottom border, the swap happens when the current orientation
-				// matches the recorded one, so a box recorded as wide, such as 80x40, becomes
-				// 40x80 there.
+				// Rotate element.
 				SetBoundsWithoutRecalculation(new(bounds.X, bounds.Y, bounds.Height, bounds.Width), true);
 			}
 		}
